Clearing the chapel site is one-way for loose props. Hidden dressing comes back when the next batch is applied, or when an empty plan is applied. Props that were pushed out of the site, or dropped off a removed shelf or table, stay where they were put. Once the altar is given up, the room is left rearranged.

There should be a way to put those props back where they stood. A prop should not be put back if a player has carried it off, if it is being held, or if its old place is now blocked. A prop whose old support is still hidden should wait rather than fall.

Today `MoveLoose` collects physics props in a box around the site and keeps those whose bounds centre is inside the footprint, or that rest over a hidden piece (`ledge`). It sends each one to the nearest free side or far-end spot, or drops it in place when there is none, and teleports it there. Nothing records where the prop came from. The hidden dressing has a counterpart: `Apply` starts with `Restore`, and an empty plan only restores. So the static half of the clearing can be undone, but the loose half cannot. After a restore the room has its shelves and tables back, and whatever stood on them lies on the floor or along the walls.

The fix is to remember, for each prop `MoveLoose` teleports, where it stood and where it was sent, and to add a call that sends it back. I keep this as its own internal method and do not fold it into `Restore`. `Apply` runs `Restore` before hiding a new batch, so returning props there would drop them back into the site just before the next plan hides their supports again, and `MoveLoose` would then have to push them out once more. The caller already calls `Apply` and `MoveLoose` separately, and `MoveLoose` only runs on the master. A separate return call fits that pattern: the caller decides when the site is given up.

What to record follows from how `MoveLoose` teleports. It moves the bounds centre to `dst` by passing `dst + (c.rb.position - pb.center)` and keeps `c.rb.rotation`. So I keep the prop's original bounds `pb`, the offset `rb.position - pb.center`, the rotation, and the rigidbody target it was sent to. Returning mirrors the forward move. It takes the old bounds centre, adds the same offset and passes the stored rotation. Because the forward teleport never changes rotation, the stored bounds describe the prop at that rotation.

If a prop is moved twice, for example when the site is re-planned and it lands inside the new footprint, only its destination is updated. Its first origin stays. That way the return goes to where the room had it, not to an intermediate spot. A small helper looks up an existing entry by the `PhysGrabObject` and either updates its target or adds a new one.

The return has to refuse some cases, and the existing helpers cover most of them. A destroyed prop, or one without a rigidbody, is dropped from the record. A prop that is `grabbed` or has players in `playerGrabbing` is skipped but kept, so a later call can still return it. If the old bounds still satisfy `OverRemoved`, the prop stood on a piece that is still hidden. Teleporting it there would only let it fall, so it also waits and stays recorded. Every other entry is settled and forgotten, whether or not it is moved.

A prop is left where it is if it has travelled more than 1 m horizontally from where it was sent, if its impact detector says `inCart`, or if `SpaceFree` finds something in its old box. Measuring the horizontal distance with a squared comparison against 1 ignores the 0.1 m drop after the forward teleport and small settling. It still catches a prop a player carried across the room.

For the free-space test I lift the target centre by 0.05 m. `SpaceFree` checks a box of 0.9 times the extents plus 2 cm, so its bottom sits at centre minus 0.9·ey minus 0.02. At the true old centre, a prop with extents.y under 0.2 m would reach below its own bottom and hit the surface it rested on. With the lift, the box bottom lies 0.03 + 0.1·ey above the old bottom. The prop then falls at most 5 cm onto its old support. `OverrideIndestructible(4f)` is called before the teleport, as on the way out, so the short drop cannot break it.

One ordering problem needs care. `MoveLoose` never calls `Sync`, so in a fresh level it could record props while `level` still points at the old generator. The first later call that syncs would then wipe those fresh records. I clear the record in `Sync` together with the other per-level state, and I have `MoveLoose` call `Sync` first. As a side effect, `MoveLoose` in a new level no longer reads `hiddenBounds` left from objects of the previous level. Those objects are destroyed, so their bounds could only make `ledge` misfire. I accept that as part of the same change. Within one level nothing changes for `MoveLoose`: `Sync` returns at once when the instance matches, and the moved count and placement are as before.

Here is a worked example with the altar floor at y 0. A vase stands on a table that the plan hides. Its bounds centre is (2, 1.0, 3) with extents.y 0.2, and its rigidbody sits at (2, 0.95, 3). Suppose the nearest free spot is (3.1, 0, 3). Then `dst` is (3.1, 0.3, 3) and the rigidbody is sent to (3.1, 0.25, 3). Today that is the end of it.

With the change, the record holds centre (2, 1.0, 3), offset (0, -0.05, 0) and target (3.1, 0.25, 3). If the return is called while the table is still hidden, `OverRemoved` matches and the vase waits. After `Apply(null)` brings the table back and clears `hiddenBounds`, the vase might rest at (3.15, 0.2, 3.05). That is a squared horizontal distance of 0.005, so it passes the distance test. Its box is tested at (2, 1.05, 3), and the rigidbody goes to (2, 1.0, 3).

Now take a second vase that a player carried to (6, 0.2, 3). It is 2.9 m away on x, a squared distance of 8.41, so it stays and its entry is forgotten.

A prop that `MoveLoose` could not place is dropped where it stands, and it is recorded like the others. Its origin is the raised position, so it returns only once its support is back. A prop that was already on the floor and found no spot is not teleported, so it is never recorded.

The iteration runs backwards over the list so entries can be removed in place. The method returns the number of props put back, which mirrors `MoveLoose` returning the number moved. No existing signature, path format or result changes. `Survey`, `Plan` and `Apply` behave as before, and the path strings the master hands to other machines are untouched.

Tests should pin down several cases. A prop pushed out of the site returns to its old centre after the return call. A prop standing on a hidden piece is not returned until an empty `Apply` restores the piece, and is returned on a later call. A prop moved more than 1 m in between stays where it is and is not tried again. A prop whose old place now holds another collider stays. A prop moved twice returns to its first origin. After a level change the record is empty.

@@ -12,7 +12,8 @@
 /// The altar's dressing. Pieces under a module's prop groups that lie inside the site, sit low on its floor and are
 /// made only of plain (or, as loose load, lit) components are picked; the pick is a list of stable paths
 /// (module origin plus child index path) that <see cref="Apply" /> resolves and hides. Structural names are never
-/// picked. Loose props inside the site are moved to free floor just outside it.
+/// picked. Loose props inside the site are moved to free floor just outside it; each one remembers where it stood so
+/// that <see cref="ReturnLoose" /> can put it back once the site is given up.
 ///
 /// Module inventories are cached per module and cleared when the level instance changes.
 /// </summary>
@@ -69,6 +70,8 @@
         // Objects hidden in an earlier level are forgotten here, not reactivated.
         hidden.Clear();
         hiddenBounds.Clear();
+        // Props moved in an earlier level are forgotten too, not returned.
+        displaced.Clear();
     }
 
     internal static Area Footprint(Vector3 altar, Vector3 fwd, float len, float half, float ceiling)
@@ -113,6 +116,12 @@
     private static readonly Dictionary<int, bool> wallOf = new Dictionary<int, bool>();
     private static readonly List<GameObject> hidden = new List<GameObject>();
     private static readonly List<Bounds> hiddenBounds = new List<Bounds>();
+    // A loose prop moved by MoveLoose: its bounds and pose where it stood, and the rigidbody position it was sent to
+    private sealed class Displaced
+    {
+        public PhysGrabObject Obj; public Bounds From; public Vector3 Offset, To; public Quaternion Rot;
+    }
+    private static readonly List<Displaced> displaced = new List<Displaced>();
 
     private static int StaticMask => staticMask != 0 ? staticMask
         : (staticMask = LayerMask.GetMask("Default", "StaticGrabObject"));
@@ -460,9 +469,13 @@
     /// <summary>
     /// Moves loose props that stand inside the site, or over a removed piece, to the nearest free floor spot just
     /// outside it; without a free spot a prop is dropped onto the floor where it stands. Returns the number moved.
+    /// Each moved prop's old place is remembered for <see cref="ReturnLoose" />.
     /// </summary>
     internal static int MoveLoose(Vector3 altar, Vector3 fwd, float len, float half, float ceiling)
     {
+        // MoveLoose may run before any plan in a new level; syncing first keeps the records below from being
+        // wiped by the next call that notices the level change.
+        Sync();
         Area room = Footprint(altar, fwd, len, half, ceiling);
         float floor = room.Altar.y;
         // Floor spots along both sides of the site
@@ -539,10 +552,57 @@
             c.OverrideIndestructible(4f);
             // The rigidbody position can differ from the bounds center. Adding that offset puts
             // the bounds center exactly at dst.
-            c.Teleport(dst + (c.rb.position - pb.center), c.rb.rotation);
+            Vector3 target = dst + (c.rb.position - pb.center);
+            Remember(c, pb, target);
+            c.Teleport(target, c.rb.rotation);
             moved++;
         }
         return moved;
+    }
+
+    /// <summary>
+    /// Puts loose props moved by <see cref="MoveLoose" /> back where they stood, unless they have been carried off
+    /// since, went into a cart, or their old place is no longer free. A held prop, or one that rested on a piece
+    /// still hidden, waits for a later call. Returns the number put back.
+    /// </summary>
+    internal static int ReturnLoose()
+    {
+        Sync();
+        int back = 0;
+        for (int i = displaced.Count - 1; i >= 0; i--)
+        {
+            Displaced d = displaced[i];
+            PhysGrabObject c = d.Obj;
+            if (!c || !c.rb) { displaced.RemoveAt(i); continue; }
+            // Held props are tried again on a later call
+            if (c.grabbed || (c.playerGrabbing != null && c.playerGrabbing.Count > 0)) continue;
+            // Its old support is still hidden; returning it now would only drop it into the site
+            if (OverRemoved(d.From)) continue;
+            // From here on the entry is settled, whether or not the prop goes back
+            displaced.RemoveAt(i);
+            // A prop more than 1 m (horizontally) from where it was sent has been carried off and stays
+            Vector3 off = c.rb.position - d.To;
+            if (off.x * off.x + off.z * off.z > 1f) continue;
+            if (c.impactDetector && c.impactDetector.inCart) continue;
+            // Lifted 0.05 m so the box check clears the surface the prop stood on
+            Vector3 center = d.From.center + Vector3.up * 0.05f;
+            if (!SpaceFree(center, d.From.extents, c)) continue;
+            c.OverrideIndestructible(4f);
+            c.Teleport(center + d.Offset, d.Rot);
+            back++;
+        }
+        return back;
+    }
+
+    // Records a prop's old place; a prop moved again keeps its first origin and only its destination changes.
+    private static void Remember(PhysGrabObject po, Bounds from, Vector3 to)
+    {
+        foreach (Displaced d in displaced)
+            if (d.Obj == po) { d.To = to; return; }
+        displaced.Add(new Displaced
+        {
+            Obj = po, From = from, Offset = po.rb.position - from.center, Rot = po.rb.rotation, To = to
+        });
     }
 
     // A floor spot counts only if no wall separates it from the site and the floor under it is at altar height.
